A layer's file sometimes holds local coordinates, such as a site plan with its own origin, unit and north. Today the base layer hands every coordinate to the viewer unchanged, so such a layer shows up far from where it belongs, and the file has to be rewritten first.

Let a program place a layer by a shift, a uniform scale and a turn, or by two known points. Both conversion directions should follow the placement, and converted extents must enclose all four corners. Unusable values are refused. Layers without a placement behave as before, and the placement is not saved.

The base layer already has the right seam for this. `Project` takes a layer coordinate to the viewer and `Unproject` takes it back, both are virtual, and both simply return `_ptg`. The class comment even speaks of the projection between the layer's own coordinates and the viewer's, yet nothing in the base lets a program say what that projection is. For a plan drawn from its own corner in its own unit, the only ways out are rewriting the file or deriving a class just to override two methods.

What such files need is almost always the same four numbers: a shift in X and Y, one scale for both axes, and an angle. That keeps shapes similar, so distances stay proportional and angles stay true, and it has an inverse whenever the scale is positive. A general six-parameter affine would also allow skew and unequal axes, but it needs a determinant check and is harder to explain to a caller. I stay with the four.

I fix the order explicitly, because callers depend on it: turn about the layer's origin, then scale, then shift. The angle is in degrees, counter-clockwise. The shift is then simply where the layer's origin lands in the viewer, which is easy to state and easy to check by eye.

The values go in through one method, `SetPlacement`, rather than four writable properties. With separate setters the layer would pass through half-set states, for instance shifted but not yet turned, and every setter would have to announce its own change. One call checks all the numbers first, stores them together and then calls `RecalcProjectedExtent` once. In the base that method does nothing, since the projected extent is worked out on each read, but it is virtual, so a layer that does keep something gets its chance to refresh.

People often do not know the angle or scale at all; they know two points on the plan and where those lie on the map. So I add `SetPlacementByPoints`, which derives the four numbers from two pairs and passes them to `SetPlacement`. The scale is the ratio of the two distances, the angle is the difference of the two directions, and the shift is whatever carries the first point onto its target. Two points determine this kind of transform exactly, so no least-squares fitting is needed.

Take a concrete placement: shift 500 and 200, scale 2, turn 90 degrees. Under the present lines, `Project` of (100, 50) gives (100, 50). With the placement, the turn gives (-50, 100), the scale gives (-100, 200) and the shift gives (400, 400). `Unproject` of (400, 400) subtracts the shift to get (-100, 200), turns back and divides by 2, and returns (100, 50), apart from rounding in the last digits because the cosine of 90 degrees is not exactly zero in floating point.

The two-point form can be checked the same way. If (10, 20) belongs at (500, 200) and (110, 20) at (500, 400), the distances are 100 and 200, so the scale is 2, and the direction swings from 0 to 90 degrees. The shift comes out as 540 and 180. Putting (110, 20) back through gives 2 times -20 plus 540, which is 500, and 2 times 110 plus 180, which is 400, as wanted.

The extents need real work once a turn is possible. `projectExtent` converts only the lower-left and upper-right corners and takes the minimum and maximum of those two. For an extent from (0, 0) to (100, 100) turned by 45 degrees without shift or scale, these corners land at about (0, 0) and (0, 141.42), so the result would have no width at all. The other two corners land at about (70.71, 70.71) and (-70.71, 70.71), and only with them does the extent become -70.71 to 70.71 by 0 to 141.42.

So both extent methods convert all four corners and share a small helper that takes the smallest rectangle around them. For an identity conversion the two extra corners add no new coordinate, so the result equals today's. A derived layer with its own non-rectangular `Project` may get a larger extent than it does now; that is the intended correction, since the two-corner answer could leave out part of the layer. The `GisIsNoWorld` test at the head of each method stays in front, so an empty extent is still returned untouched.

One consequence has to be understood rather than fixed: with a turn, converting an extent to the viewer and back yields a larger rectangle than the original, because each step encloses a tilted one. If the viewer uses `unprojectExtent` to pick what to draw, as is probable, that errs on the safe side. It may look at a few shapes too many but does not miss any within the view.

Layers without a placement must not notice anything. I keep a flag that is true only when some value differs from shift 0, scale 1, angle 0, and both conversions return `_ptg` directly while it is false. That avoids even a rounding difference for existing programs, and costs one test per point. Passing the neutral values again takes the placement off, so no separate method for clearing is required. The sine and cosine are computed once when the placement is set, because the conversions run per point.

Bad input deserves a refusal at the point where it is given. A scale of zero has no inverse, a negative one would be a hidden half turn, and a value that is not a finite number would spread into every converted point. I write the scale test as "not greater than zero", which also catches NaN. For the two-point form, a pair whose points coincide has no direction, so it is rejected with a message of its own; anything else that fails to produce a usable scale is caught by the common check. Either way the old placement remains in force, since nothing is stored before the checks pass.

On the calling side, the vector layer already passes the points of added shapes through `Unproject`, so shapes given in viewer coordinates go into the layer's own system. `Extent` keeps meaning the layer's own extent; only `ProjectedExtent` moves. What still has to be checked is the drawing of pixel layers: if one paints from its extent alone it will probably follow a shift and a scale but not a turn. A viewer that stores a total extent would also need to recompute it after a placement changes. A layer that overrides `Project` without calling the base ignores the placement, and I leave that choice with it.

Tests should pin the neutral case with exact equality, the (100, 50) example in both directions within a small tolerance, and the two-point example with its shift of 540 and 180. The 45-degree square belongs there too, because it fails outright if only two corners are used. Finally, a refused scale of 0 and a coinciding pair should throw and leave the earlier placement readable as it was. The placement is not written anywhere and does not touch `IsModified`, so a program that wants it next time sets it again.

@@ -26,7 +26,8 @@
 
   /// <summary>
   ///   Root of the layers: name, path, visibility, extent, the viewer it belongs to and the
-  ///   projection between the layer's own coordinates and the viewer's.
+  ///   projection between the layer's own coordinates and the viewer's. A layer whose file holds
+  ///   local coordinates is put in its place in the viewer by SetPlacement.
   /// </summary>
   [TUnitName("LorlaRel.NDK.GisLayer")]
   public partial class TGIS_LayerAbstract : TGIS_BaseObject
@@ -42,6 +43,15 @@
     protected internal bool Disposed_;
     private string FName = "";
     private string FCaption;
+    /// <summary>Whether the placement differs from "as in the file".</summary>
+    private bool FPlaced;
+    private double FPlacementX;
+    private double FPlacementY;
+    private double FPlacementScale = 1;
+    private double FPlacementRotation;
+    // cosine and sine of FPlacementRotation, kept since Project runs for each point
+    private double FPlacementCos = 1;
+    private double FPlacementSin;
 
     public TGIS_LayerAbstract()
     {
@@ -91,6 +101,64 @@
 
     public DateTime Age { get { return FAge; } }
 
+    /// <summary>Where the layer's origin falls in the viewer's coordinates.</summary>
+    public double PlacementX { get { return FPlacementX; } }
+
+    public double PlacementY { get { return FPlacementY; } }
+
+    /// <summary>Length of the layer's unit in the viewer's units.</summary>
+    public double PlacementScale { get { return FPlacementScale; } }
+
+    /// <summary>The layer's turn about its origin, in degrees, counter-clockwise.</summary>
+    public double PlacementRotation { get { return FPlacementRotation; } }
+
+    /// <summary>
+    ///   Places the layer in the viewer: its coordinates are turned about its origin (degrees,
+    ///   counter-clockwise), scaled, then shifted. 0, 0, 1, 0 takes the placement off. It is not
+    ///   saved with the layer.
+    /// </summary>
+    public void SetPlacement(double _x, double _y, double _scale, double _rotation)
+    {
+      if (!(_scale > 0) || double.IsInfinity(_scale)) throw new ArgumentOutOfRangeException("_scale");
+      // the sum is not a finite number as soon as one of them is not
+      double sum = _x + _y + _rotation;
+      if (double.IsNaN(sum) || double.IsInfinity(sum)) throw new ArgumentException("The placement needs finite numbers.");
+
+      double angle = _rotation * Math.PI / 180;
+      FPlacementX = _x;
+      FPlacementY = _y;
+      FPlacementScale = _scale;
+      FPlacementRotation = _rotation;
+      FPlacementCos = Math.Cos(angle);
+      FPlacementSin = Math.Sin(angle);
+      FPlaced = _x != 0 || _y != 0 || _scale != 1 || _rotation != 0;
+      RecalcProjectedExtent();
+    }
+
+    /// <summary>
+    ///   Places the layer so that two of its points (_from1, _from2) fall on two points of the
+    ///   viewer (_to1, _to2).
+    /// </summary>
+    public void SetPlacementByPoints(TGIS_Point _from1, TGIS_Point _to1, TGIS_Point _from2, TGIS_Point _to2)
+    {
+      double fx = _from2.X - _from1.X;
+      double fy = _from2.Y - _from1.Y;
+      double tx = _to2.X - _to1.X;
+      double ty = _to2.Y - _to1.Y;
+      double flen = Math.Sqrt(fx * fx + fy * fy);
+      double tlen = Math.Sqrt(tx * tx + ty * ty);
+      if (flen == 0 || tlen == 0) throw new ArgumentException("The placement needs two different points on each side.");
+
+      double scale = tlen / flen;
+      double angle = Math.Atan2(ty, tx) - Math.Atan2(fy, fx);
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      SetPlacement(
+        _to1.X - scale * (_from1.X * cos - _from1.Y * sin),
+        _to1.Y - scale * (_from1.X * sin + _from1.Y * cos),
+        scale, angle * 180 / Math.PI);
+    }
+
     /// <summary>The viewer the layer was added to.</summary>
     public TGIS_Viewer Viewer { get; protected internal set; }
 
@@ -98,9 +166,10 @@
 
     public virtual TGIS_Extent Extent { get { return FExtent; } set { FExtent = value; } }
 
+    /// <summary>The extent in the viewer's coordinates, around the layer as it is placed there.</summary>
     public TGIS_Extent ProjectedExtent { get { return projectExtent(Extent); } }
 
-    /// <summary>The projected extent is worked out from Extent on each read: nothing to keep.</summary>
+    /// <summary>The projected extent is worked out from Extent and the placement on each read: nothing to keep.</summary>
     public virtual void RecalcProjectedExtent() { }
 
     /// <summary>Whether the legend shows the layer's details folded.</summary>
@@ -112,25 +181,54 @@
       remove { FOnBusy = (TGIS_BusyEvent)Delegate.Remove(FOnBusy, value); }
     }
 
-    /// <summary>A layer coordinate in the viewer's coordinates (the same here: no reprojection).</summary>
-    public virtual TGIS_Point Project(TGIS_Point _ptg) { return _ptg; }
-
-    public virtual TGIS_Point Unproject(TGIS_Point _ptg) { return _ptg; }
+    /// <summary>A layer coordinate in the viewer's coordinates (the same unless the layer is placed).</summary>
+    public virtual TGIS_Point Project(TGIS_Point _ptg)
+    {
+      if (!FPlaced) return _ptg;
+      return Units.GisDefs.GisPoint(
+        FPlacementScale * (_ptg.X * FPlacementCos - _ptg.Y * FPlacementSin) + FPlacementX,
+        FPlacementScale * (_ptg.X * FPlacementSin + _ptg.Y * FPlacementCos) + FPlacementY);
+    }
+
+    /// <summary>A viewer coordinate in the layer's coordinates: the inverse of Project.</summary>
+    public virtual TGIS_Point Unproject(TGIS_Point _ptg)
+    {
+      if (!FPlaced) return _ptg;
+      double x = _ptg.X - FPlacementX;
+      double y = _ptg.Y - FPlacementY;
+      return Units.GisDefs.GisPoint(
+        (x * FPlacementCos + y * FPlacementSin) / FPlacementScale,
+        (y * FPlacementCos - x * FPlacementSin) / FPlacementScale);
+    }
 
     protected internal virtual TGIS_Extent projectExtent(TGIS_Extent _extent)
     {
       if (Units.GisDefs.GisIsNoWorld(_extent)) return _extent;
-      TGIS_Point a = Project(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMin));
-      TGIS_Point b = Project(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMax));
-      return Units.GisDefs.GisExtent(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+      return cornersExtent(
+        Project(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMin)),
+        Project(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMin)),
+        Project(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMax)),
+        Project(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMax)));
     }
 
     protected internal virtual TGIS_Extent unprojectExtent(TGIS_Extent _extent)
     {
       if (Units.GisDefs.GisIsNoWorld(_extent)) return _extent;
-      TGIS_Point a = Unproject(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMin));
-      TGIS_Point b = Unproject(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMax));
-      return Units.GisDefs.GisExtent(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+      return cornersExtent(
+        Unproject(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMin)),
+        Unproject(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMin)),
+        Unproject(Units.GisDefs.GisPoint(_extent.XMax, _extent.YMax)),
+        Unproject(Units.GisDefs.GisPoint(_extent.XMin, _extent.YMax)));
+    }
+
+    /// <summary>The smallest extent around four converted corners; a turned one needs them all.</summary>
+    private static TGIS_Extent cornersExtent(TGIS_Point _a, TGIS_Point _b, TGIS_Point _c, TGIS_Point _d)
+    {
+      return Units.GisDefs.GisExtent(
+        Math.Min(Math.Min(_a.X, _b.X), Math.Min(_c.X, _d.X)),
+        Math.Min(Math.Min(_a.Y, _b.Y), Math.Min(_c.Y, _d.Y)),
+        Math.Max(Math.Max(_a.X, _b.X), Math.Max(_c.X, _d.X)),
+        Math.Max(Math.Max(_a.Y, _b.Y), Math.Max(_c.Y, _d.Y)));
     }
 
     public static string GetPathNoExt(string _path) { return Units.GisDefs.GetPathNoExt(_path); }
